The film on the window can be dragged around freely, but nothing marks a "right" place for it: wherever it is dropped, it stays loose and can be picked up again at once. For the puzzle to read well, a designer should be able to set a point, and a drop close enough to it should pin the film there so it no longer moves. The snap distance and snap point should be set in the Inspector. Scenes that set nothing should behave exactly as they do today.

Today the film handling is split across three handlers. OnWindowFilm stores the offset between the film's position and the tap point and sets isdrag. OnDragWindowFilm moves the film to the tap point plus that offset and then clamps it inside the window collider. OnDragEndWindowFilm only clears isdrag. After the film is released, nothing looks at where it ended up. It stays wherever the finger let go, its collider stays on, and the next tap starts a new drag. So there is no notion of the film being "placed", which is the point of putting it on the window.

What I want is a snap on release. If the film is dropped within a set distance of a snap point, it moves exactly onto that point and stays there. The natural place for this is the drag end handler, because that is the one moment the drop position is final. Checking during OnDragWindowFilm would pull the film out from under the finger while it is still moving. That fights the offset logic, whose comment promises the film will not jump.

I make it an option with two serialized fields. filmSnapDistance defaults to 0, and zero or less turns snapping off. filmSnapTarget is a Transform, and when it is left empty the snap point is the centre of windowcoll.bounds. The zero default matters. A scene that does not touch the new fields keeps today's behaviour, so nothing changes for the stage until a designer sets a distance. The empty-target fallback covers the obvious case of "centre the film on the window" without needing an extra object in the scene. A hard-coded coordinate would be the other thing the file suggests, since it already hard-codes the answer keys. But positions depend on the scene layout, so the Inspector is the better home for them.

The distance check compares only x and y. I use Vector2.Distance on the two positions, which drops z through Unity's implicit conversion. When snapping I copy the film's own z into the target point. The film's draw depth therefore stays as it was even if filmSnapTarget sits at another depth. This matches the clamp code, which also only rewrites limit.x and limit.y.

Once snapped, the film has to stay put. I add an isfilmfixed flag, set it together with the snap, and turn the film's collider off with windowfilm.IsColl = false, the same property OnWindow already uses to turn it on. With the collider off the tap and drag events should no longer reach the film. As a second line, OnWindowFilm returns early when isfilmfixed is true, so even a stray tap cannot set isdrag again. OnWindow also returns early when the film is fixed. Otherwise a later tap on the window body could run the deferred CoroutineCommon.Wait call that sets IsColl back to true and undoes the lock. It would also try to use the item again.

Two examples, with filmSnapDistance set to 0.3 and the snap point at (0, 0). A drop at (0.2, 0.1) gives a distance of about 0.224. That is within 0.3, so the film moves to (0, 0) with its own z, isfilmfixed becomes true and the collider goes off. Today the same drop leaves the film at (0.2, 0.1) and still draggable. A drop at (0.3, 0.2) gives about 0.361, which is more than 0.3. TrySnapFilm returns false, the film stays where it was released, and it can be dragged again, exactly as now. With filmSnapDistance left at 0, TrySnapFilm returns immediately for every drop, so behaviour is unchanged.

There are some edge cases. The comparison is strictly greater-than, so a drop at exactly the snap distance still snaps. The snap point is not run through the window clamp. If a designer puts filmSnapTarget outside the window, the film will sit outside it. The default centre of the window collider is always inside, and a custom target is expected to be placed sensibly. OnDragEndWindowFilm still returns early when isdrag is false. That means a drag end without a preceding tap on the film never snaps, which keeps the check tied to a real drag.

Nothing else in the stage depends on the film's position. AnswerCheck and the stone input event are untouched. The film being fixed is a visual confirmation, not a condition for clearing the stage. I keep the snap logic in two small private methods, GetFilmSnapPoint and TrySnapFilm, next to the drag handlers. TrySnapFilm returns a bool, so a later change could react to a successful snap, for example with a message, without reworking the handler. I do not add any new text keys here, because the text table lives elsewhere.

The header comment describes the three handlers and says drag end only clears the flag. That becomes incomplete, so I extend it with one sentence on the snap. I also update the comment inside OnDragEndWindowFilm.

A test should check these cases. A drop inside the distance moves the film exactly to the snap point, keeps its z, and disables the collider. A drop outside the distance leaves position and collider alone. A distance of 0 never snaps. After a snap, OnWindowFilm does not set isdrag, so OnDragWindowFilm no longer moves the film. A later OnWindow call does not turn the collider back on.

@@ -2,8 +2,9 @@
  * Runs a stage with a four-key stone input answer and a film that is taken from the mural, placed
  * on the window and dragged within it. The three drag handlers share isdrag and filmoffset: a tap
  * on the film records the offset, drag events move and clamp the film, and drag end clears the
- * flag. A correct answer flags the input as answered and starts the stone input event, whose end
- * enables the door fire that EscapeDoorOpen requires.
+ * flag. When filmSnapDistance is above zero, a drop within that distance of the snap point pins the
+ * film there and turns its collider off. A correct answer flags the input as answered and starts
+ * the stone input event, whose end enables the door fire that EscapeDoorOpen requires.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
 
     bool isdrag = false;
     Vector3 filmoffset = Vector3.zero;
+
+    /// <summary>
+    /// Drop distance (x/y only) within which the film snaps onto the snap point.
+    /// Zero or less turns snapping off.
+    /// </summary>
+    [SerializeField] float filmSnapDistance = 0f;
+    /// <summary>
+    /// Point the film snaps to. When unset, the centre of the window collider is used.
+    /// </summary>
+    [SerializeField] Transform filmSnapTarget = null;
+    /// <summary>
+    /// True once the film has snapped; it can no longer be picked up.
+    /// </summary>
+    bool isfilmfixed = false;
 
 
     protected override IEnumerator IInit()
@@ -114,6 +129,8 @@
 
     public void OnWindow()
     {
+        // A snapped film stays fixed; do not use the item again or turn its collider back on.
+        if (isfilmfixed) { return; }
         var film_item = Session.GetBoolean("フィルム(アイテム)");
         if(!film_item){ return; }
         GetItem.ItemUsed("フィルム(アイテム)");
@@ -127,6 +144,7 @@
     {
         // Keeps the film's grab point under the finger, so the film does not jump to center itself
         // on the tap point.
+        if (isfilmfixed) { return; }
         filmoffset = windowfilm.GetTransform.position - InputEventTrigger.UpTapPoint;
         isdrag = true;
     }
@@ -152,8 +170,33 @@
     }
     public void OnDragEndWindowFilm()
     {
-        // Ends the drag so that later drag events leave the film in place.
+        // Ends the drag so that later drag events leave the film in place, then pins the film if it
+        // was dropped close enough to the snap point.
         if (!isdrag) { return; }
         isdrag = false;
+        TrySnapFilm();
+    }
+
+    /// <summary>
+    /// フィルム固定位置
+    /// </summary>
+    Vector3 GetFilmSnapPoint()
+    {
+        var point = filmSnapTarget != null ? filmSnapTarget.position : windowcoll.bounds.center;
+        // Keeps the film's own depth so only the x/y position changes.
+        point.z = windowfilm.GetTransform.position.z;
+        return point;
+    }
+
+    bool TrySnapFilm()
+    {
+        if (filmSnapDistance <= 0f) { return false; }
+        var current = windowfilm.GetTransform.position;
+        var target = GetFilmSnapPoint();
+        if (Vector2.Distance(current, target) > filmSnapDistance) { return false; }
+        windowfilm.GetTransform.position = target;
+        isfilmfixed = true;
+        windowfilm.IsColl = false;
+        return true;
     }
 }
